The reservation detail screen shows its rows as one unbroken vertical list. The screen puts nothing between neighbouring rows, so it is hard to tell where one detail ends and the next begins. Please separate neighbouring rows with a thin line in the look of the current theme. There should be no line above the first row or below the last, and a list with a single row should look as it does now. Rows may move down by the thickness of the lines. The separation must stay right when rows are appended later.

When the view is created, the fragment finds the MvxRecyclerView and gives it a LinearLayoutManager built from Context. That is all it says about how rows are arranged: they are stacked vertically, each starting where the previous one ends, apart from any margins the row layouts carry. A RecyclerView has no built-in divider, unlike the old ListView, so the screen itself contributes no separation at all. The row layouts may draw something of their own; that has to be checked on screen, because two lines next to each other would look wrong.

An item decoration is the natural place for this. It works at the level of the list, so neither the adapter nor the row layouts need to know about it, and the adapter can keep receiving the same BindingContext. Since the decoration is added right after the layout manager, it is in place before any row is laid out. Each call to OnViewCreated works on the view it is handed, so with a freshly inflated view there is exactly one decoration per list.

The library's DividerItemDecoration is the obvious shortcut, but it works below each row and usually treats the last row like the others, which leaves a stray line at the end of the list. I therefore write a small private decoration inside the fragment. It reads the theme's ListDivider drawable, so the line follows the theme and I need no new colour or drawable resource.

The choice I care about most is which side of the row owns the gap. The direct way is to reserve space below every row but the last. However, RecyclerView caches a row's offsets, and when rows are appended the former last row can keep its zero offset and end up without a gap. If the space sits above every row but the first, appending changes nothing for the rows already there. The rule is then simply that the layout position is greater than zero. Inserting a new first row without a full refresh could still hit the same caching, but for details that fill in from the top down this is probably the rarer case.

As an example, take three rows of 100 pixels without margins and a divider 2 pixels high. Today their tops are at 0, 100 and 200. With the decoration they are at 0, 102 and 204, and the lines occupy 100 to 102 and 202 to 204. If a fourth row is appended, its top is at 306 with a line from 304 to 306, and the first three stay put. A single row has position 0, so it gets no offset and no line, and its top remains at 0.

I use the layout position rather than the adapter position for both measuring and drawing. The adapter position can be unknown between a data change and the next layout pass, and a draw in that window would drop the lines for a frame. The layout position matches what is on screen. A row without a position reports a negative number, which fails the same test and so gets no line.

Two properties of the drawable need care. A plain colour drawable reports an intrinsic height of -1, which would make a negative offset, so the height is at least one pixel. A theme may also define no list divider; then the height is 0 and drawing returns early, leaving the list as it is today. While drawing, I add the row's TranslationY so that a line travels with its row during move animations, and I keep the line inside the list's left and right padding.

A test on a device or emulator should pin the offsets for zero, one and three rows, then append a row and confirm that the new gap appears above it while the earlier tops hold. It is also worth looking at the screen in each theme the app offers, to confirm that the line is visible and that no row layout already brings its own. The opening comment describes how the list is set up, so it gains a sentence about the dividers.

@@ -3,8 +3,12 @@
  * exists it wires a list and a cancel button to the view model. The list is laid out vertically by
  * a linear layout manager and filled by an adapter whose Sections come from the view model. The
  * button's visibility, text and click all follow view model members, and every binding is one-way
- * and starts only when the set is applied.
+ * and starts only when the set is applied. Neighbouring rows of the list are separated by the
+ * theme's list divider.
  */
+using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -38,6 +42,7 @@
             // A RecyclerView lays out no items without a layout manager, so this must be set
             // before the adapter's rows can appear.
             mvxRecycler.SetLayoutManager(new LinearLayoutManager(Context));
+            mvxRecycler.AddItemDecoration(new RowDividerDecoration(Context));
 
             // The adapter receives the fragment's binding context, which it uses for binding its
             // item views.
@@ -66,5 +71,49 @@
         }
 
         protected override int FragmentLayoutId => Resource.Layout.fragment_reservationdetail;
+
+        // Draws the theme's list divider above every row but the first. The gap belongs to the
+        // lower row, so appending rows leaves the offsets of the existing ones valid.
+        private class RowDividerDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly Drawable _divider;
+            private readonly int _height;
+
+            public RowDividerDecoration(Context context)
+            {
+                var attributes = context.ObtainStyledAttributes(
+                    new[] { global::Android.Resource.Attribute.ListDivider });
+                _divider = attributes.GetDrawable(0);
+                attributes.Recycle();
+                // A plain colour drawable has no height of its own and reports -1.
+                _height = _divider == null ? 0 : System.Math.Max(1, _divider.IntrinsicHeight);
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                outRect.Set(0, HasDividerAbove(view, parent) ? _height : 0, 0, 0);
+            }
+
+            public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state)
+            {
+                if (_divider == null)
+                    return;
+
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var row = parent.GetChildAt(i);
+                    if (!HasDividerAbove(row, parent))
+                        continue;
+
+                    // The translation keeps the line attached to a row that is being animated.
+                    var bottom = row.Top + (int)row.TranslationY;
+                    _divider.SetBounds(parent.PaddingLeft, bottom - _height, parent.Width - parent.PaddingRight, bottom);
+                    _divider.Draw(c);
+                }
+            }
+
+            private static bool HasDividerAbove(View row, RecyclerView parent) =>
+                parent.GetChildLayoutPosition(row) > 0;
+        }
     }
 }
